A newly created BranchExplorerData is not an empty snapshot: its four lists, Branches, Changesets, MergeLinks and Labels, are all null until somebody assigns each of them. Code that fills in only the kinds of record it has, or that adds to or loops over a list nobody assigned, fails with a null reference, although a repository without labels or merge links is perfectly ordinary. A new snapshot should hold no records of any kind and be safe to read and add to straight away. Code that assigns its own lists must keep working exactly as it does now.

The four lists are declared as plain public fields with no initial value, so `new BranchExplorerData()` gives an object in which `Branches`, `Changesets`, `MergeLinks` and `Labels` are all null. The comment at the top of the file says the class holds a snapshot in four public lists, but a fresh instance holds no lists at all. It only becomes what the comment describes once a producer has assigned every one of the four, and nothing in the declarations says that this is required.

The failure is an unpleasant one because it shows up far from its cause. If a producer has no labels to report and leaves `Labels` alone, creating the object succeeds and so does filling the other three lists. The exception comes later, in whichever code first loops over the labels, and it does not say which producer left the list out. Having no records of some kind is a normal state for a branch explorer snapshot, so it should not need a special gesture from the producer.

I know that the rest of the program leans on the lists being present. The handler that builds a snapshot creates the object, assigns new lists to it and then adds changesets to `Changesets`; the response message also starts from `new BranchExplorerData()`; and both the message code and the client-side data builder loop over merge links with a plain foreach. None of that is wrong, but it means that one forgotten assignment is enough to break a reader.

Two examples make it concrete. Take an instance on which nothing is assigned: today `MergeLinks` is null, so reading `MergeLinks.Count` throws a NullReferenceException, as does a foreach over it. With each field starting as a new list, the same read gives 0 and the loop runs zero times. Now take a producer that has a single changeset with `CsetId` 12 and calls `Changesets.Add` directly on a new instance. Today that call throws; afterwards `Changesets` has a count of 1 and the other three lists each have a count of 0.

The smallest fix that covers this is to give each field an initial empty list right where it is declared. The element types are already in the declarations and `List<T>` is already in use, so no import is needed. A constructor would have the same effect, but it would split the field from its starting value, and someone adding a fifth list later could easily miss it. With the value beside the declaration, the pattern is obvious to copy.

I considered making the lists readonly, which would guarantee that they are always there, but the handler assigns `Branches`, `MergeLinks` and `Labels` itself, so that would stop existing code from compiling. I also considered turning them into properties that replace an assigned null with an empty list. That changes the kind of member, which would break any caller passing one of them by ref, and it would quietly rewrite what a caller explicitly stored. A deliberate null is a different matter from a list that was never thought about, so I leave plain assignment semantics alone. The fields remain public, assignable and of the same types.

Putting null checks in the readers is the other route, and I do not like it here. There are several readers, each would need up to four checks, and the next one to be written would have to remember them as well. The class that defines what a snapshot is should settle what an empty one looks like.

For code that assigns its own lists, nothing it can observe changes: the assignment replaces the initial list, and the field then refers to exactly the instance the caller supplied. The cost is up to four small, empty list objects that are discarded immediately, which is negligible for an object created once per snapshot. The one visible difference is for code that tests an unassigned list against null, since it now finds an empty list. I still have to check whether any caller treats null as "not loaded". The serialising code deserves the same look, although an unassigned list probably fails there today rather than producing a meaningful response.

Starting empty does not make a snapshot consistent. Records point at each other by id, so a changeset may carry a `BrId` while `Branches` has no entry for it, and nothing in this class verifies that. Since a partly filled snapshot is now easy to produce, I want the class documentation to say this plainly, alongside the promise about the lists. The comment at the top of the file also needs to mention the starting state, because it presents the `Branch` interface members as the only behavior there is.

A test should pin down that all four lists of a new instance are non-null and have a count of 0, and that adding to one leaves the others empty. It should also create two instances, add a branch to the first and confirm that the second still has none, which guards against anyone later sharing a static empty list. Finally, it should assign a caller's list and check that the field returns that same reference.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat snapshot of branches, changesets, merge links and labels in four public lists; the
- * only behavior is Branch exposing its own fields through IBranchNameResolverData. Records refer
+ * Holds a flat snapshot of branches, changesets, merge links and labels in four public lists, which
+ * start out empty, so a new instance is already a valid snapshot without records; the only other
+ * behavior is Branch exposing its own fields through IBranchNameResolverData. Records refer
  * to each other by numeric ids: a changeset or label names its branch through BrId, a label its
  * changeset through CsetId, and a branch its parent through ParentBrId. Merge links identify both
  * of their ends only by the two 64-bit GUID halves.
@@ -10,6 +11,14 @@
 
 namespace Codice.CM.Common
 {
+    /// <summary>
+    /// A new instance is an empty snapshot: every list exists and has no records, so a producer
+    /// only needs to fill in the kinds of record it has.
+    /// </summary>
+    /// <remarks>
+    /// The lists are not checked against each other. In a partly filled snapshot a record can
+    /// carry the id of a branch or changeset that has no entry in the matching list.
+    /// </remarks>
     public class BranchExplorerData
     {
         //////////////////////////////////////////////////////////////////////////
@@ -83,9 +92,28 @@
             public SEID Owner;
         }
 
-        public List<Branch> Branches;
-        public List<Changeset> Changesets;
-        public List<MergeLink> MergeLinks;
-        public List<Label> Labels;
+        // Each instance creates its own lists: callers add to them in place, so an
+        // empty list must never be shared between snapshots. Callers can also assign
+        // a list of their own, which simply replaces the initial one.
+
+        /// <summary>
+        /// The branches in the snapshot. Empty until a producer fills or replaces it.
+        /// </summary>
+        public List<Branch> Branches = new List<Branch>();
+
+        /// <summary>
+        /// The changesets in the snapshot. Empty until a producer fills or replaces it.
+        /// </summary>
+        public List<Changeset> Changesets = new List<Changeset>();
+
+        /// <summary>
+        /// The merge links in the snapshot. Stays empty when there are no merges to report.
+        /// </summary>
+        public List<MergeLink> MergeLinks = new List<MergeLink>();
+
+        /// <summary>
+        /// The labels in the snapshot. Stays empty when there are no labels to report.
+        /// </summary>
+        public List<Label> Labels = new List<Label>();
     }
 }
